The play/pause and "Change Media" buttons for the image player always share one visibility state, but that state is set by hand in two places. In one of them it is also spread over a duplicated if/else. One shared step would keep the two buttons from drifting apart.

Two methods set the buttons' visibility. SetMediaImage starts by setting both changeImage and buttonImage to Visibility.Visible. mediaImage_MediaOpened later sets them again. It does this in an if/else on mediaImage.HasVideo == false, where each branch writes the same two properties and only the value differs. That makes four near-identical assignments in the handler plus two at setup. If a third button is ever added, or the rule changes, each of these spots has to be found and kept in step, and it is easy to update one branch and miss the other.

The buttons are always shown or hidden as a pair, so I will move the pair into one small private method that takes a Visibility and applies it to both. SetMediaImage calls it with Visibility.Visible. MediaOpened picks the value with a single conditional: Collapsed when the media has video, Visible otherwise. I thought about only collapsing the if/else into the ternary and leaving setup alone. That would still leave two sites writing the same pair of properties, so routing both through the helper is the better fix. The toggle handlers also look repetitive, but they swap different delegates, so merging them would need more machinery than this change justifies.

Behaviour must not change. For audio-only media, HasVideo is false, so the ternary yields Visible and both buttons show, as the first branch does today. For a video clip, HasVideo is true, so both collapse, as the else branch does. The try/catch around this step stays, so an exception is still swallowed before the duration step runs. The order of assignment inside the helper matches today: changeImage first, then buttonImage. SetMediaImage is also called directly from another part of the window when a media element is inserted. That caller reaches the same helper with the same result, so nothing outside this region needs to change. The comment above the visibility step still describes the behaviour correctly and stays.

A test should load one audio-only clip and one video clip and check both buttons after MediaOpened: Visible/Visible for the first, Collapsed/Collapsed for the second. Both buttons should also be Visible right after setup.

@@ -50,8 +50,7 @@
 
         private void SetMediaImage()
         {
-            changeImage.Visibility = Visibility.Visible;
-            buttonImage.Visibility = Visibility.Visible;
+            SetMediaImageButtonsVisibility(Visibility.Visible);
 
             // Setting Manual first is what allows the Pause call below and the later Play and
             // Pause calls from the handlers.
@@ -198,22 +197,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows or hides the play/pause and change buttons together.
+        /// </summary>
+        private void SetMediaImageButtonsVisibility(Visibility visibility)
+        {
+            changeImage.Visibility = visibility;
+            buttonImage.Visibility = visibility;
+        }
+
         private void mediaImage_MediaOpened(object sender, RoutedEventArgs e)
         {
             try
             {
                 // For audio-only media both buttons stay visible; for video they collapse, leaving
                 // the player's click and context menu as its controls.
-                if (mediaImage.HasVideo == false)
-                {
-                    changeImage.Visibility = Visibility.Visible;
-                    buttonImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    changeImage.Visibility = Visibility.Collapsed;
-                    buttonImage.Visibility = Visibility.Collapsed;
-                }
+                SetMediaImageButtonsVisibility(mediaImage.HasVideo ? Visibility.Collapsed : Visibility.Visible);
             }
             catch { }
 
